The options menu lets presses that land in the same frame build on each other. If Down and A arrive together, the highlight moves first and A then acts on the newly highlighted row. In the exit prompt, that can flip NO to YES and quit the game in one frame. A similar thing happens with A on NO plus B in the same frame: A closes the prompt, and B then closes the whole menu. Every press in one input pass should be judged against the menu state at the start of that pass.

HandleInput reads several presses in a single call and runs them in a fixed order. First comes the Up/Down block. Then comes the Activate/Right/Left block, which works on whatever `selection` or `exitConfirmIndex` now holds. Last come the two B-related checks, which test `confirmExit` as it stands after the earlier blocks have run. Each block sees the changes made by the ones before it, so one frame with two presses behaves like two frames in a row.

The worst case is in the exit prompt. When `confirmExit` is true, Down sets `exitConfirmIndex = 1 - exitConfirmIndex`. The Activate branch then checks `exitConfirmIndex == 1` and calls `Game1.ExitGame()`. With the prompt on NO (index 0), a frame with both Down and A flips the index to 1 and exits right away. The prompt opens with NO preselected precisely to guard against an accidental quit, and this path gets around that guard.

The same chaining happens in the list. From row 7 (Quit), Down plus A moves `selection` to 8 and then runs the Return branch, which sets `isOpen = false`. From row 3, Down plus Right moves to row 4 and flips `showControls`, which rewrites the "Hide Controls" label. In every case the user acts on a row they never saw highlighted.

The B handling has the same problem the other way round. Its comment says the cancel check comes after the close check so the same press does not also close the menu. That only holds if `confirmExit` has not changed earlier in the call. Take the prompt open on NO with A and B pressed together. The Activate branch sets `confirmExit = false`. The close check then sees `!confirmExit && B`, so it sets `isOpen = false` and the whole menu closes. The ordering argument in the comment breaks because it reads the live field.

My fix is to snapshot the state at the top of HandleInput. One local stores `confirmExit` as it was on entry. A second local records whether Up or Down was handled, and it is set at the top of each of those two branches. That covers both the prompt flip and the list move, because in either mode the press changed what is highlighted. The Activate/Right/Left block only runs when nothing moved. Both B checks test the entry value of the prompt flag instead of the live field.

I also considered a different rule for Down plus A: let Activate act on the row that was highlighted at the start of the call. That would leave `selection` on the new row after acting on the old one, for example opening the Quit prompt while Return is highlighted. That is more confusing than dropping the Activate. Returning early after a move is another option, but it would also skip Start, Back and B, and closing the menu should still work in the frame the player moves. A single flag that gates only the activation block keeps the close checks in place.

Inside the activation block, the nested `if (confirmExit)` can keep reading the field. Nothing before it in the call changes `confirmExit`, because the navigation block only touches `exitConfirmIndex` and `selection`. At that point the field still equals the entry value. The same is true of the row branches that read `selection`, since the block no longer runs after a move.

Here are the concrete before and after cases. With the prompt open on NO and Down plus A in one frame, the present code calls `Game1.ExitGame()`. The new code leaves the prompt open with YES highlighted in red, and a later A is needed to quit. With the prompt open on NO and A plus B together, the present code leaves `isOpen` false. The new code closes the prompt and keeps the menu open on Quit. The cancel check still runs for B, but it only resets values the A already reset. One behaviour also changes on purpose: on row 7 with A plus B together, the present code opens the prompt and then cancels it, so the menu stays open. The new code reads B as "close the menu", because the prompt was not open when the call began.

Single presses behave exactly as before. The movement flag only matters when navigation and activation coincide, and the entry snapshot of `confirmExit` equals the live value whenever Activate has not run. Left and Right on rows 0 to 4, the Purchase handling and the skip of the hidden row are untouched. The public properties keep their meaning, so the start screen's use of `Showing`, `Ghosts`, `Fog` and `ShowControls` is unaffected. The existing menu tests probably press one button per frame and should keep passing.

A test should drive one HandleInput call with Down and Activate pressed together while the prompt is open on NO. It should assert that the game does not exit and that a following Activate on its own does exit. A second case should press A and B together on NO and assert that `Showing` stays true. A third should press Down plus Activate from Quit and check that `Showing` stays true, with the next lone Activate closing the menu. The comments above the activation block and above both B checks need rewording, because they currently describe the ordering trick that no longer carries the guarantee.

@@ -212,8 +212,16 @@
 
     public void HandleInput(TimeTracker gameTime)
     {
+        // Every press in this call is judged against the state the menu had when the call began:
+        // a move cancels any Activate, Left or Right in the same call, and B is read against
+        // whether the exit prompt was already open.
+        bool wasConfirming = confirmExit;
+        bool moved = false;
+
         if (ControlManager.PressedDown(ControlManager.ActiveMenuIndex))
         {
+            moved = true;
+
             if (confirmExit == true)
             {
                 exitConfirmIndex = 1 - exitConfirmIndex;
@@ -237,6 +245,8 @@
         }
         else if (ControlManager.PressedUp(ControlManager.ActiveMenuIndex))
         {
+            moved = true;
+
             if (confirmExit == true)
             {
                 exitConfirmIndex = 1 - exitConfirmIndex;
@@ -261,8 +271,10 @@
         }
 
         // Left and Right also enter this block so rows 0 to 4 can be changed with the d-pad; rows
-        // 5 to 8 and the exit prompt react only to Activate.
-        if (ControlManager.PressedActivate(ControlManager.ActiveMenuIndex) || ControlManager.PressedRight(ControlManager.ActiveMenuIndex) || ControlManager.PressedLeft(ControlManager.ActiveMenuIndex))
+        // 5 to 8 and the exit prompt react only to Activate. The block is skipped when Up or Down
+        // moved the highlight in this call, so a press never acts on a row or answer that was
+        // only just highlighted.
+        if (!moved && (ControlManager.PressedActivate(ControlManager.ActiveMenuIndex) || ControlManager.PressedRight(ControlManager.ActiveMenuIndex) || ControlManager.PressedLeft(ControlManager.ActiveMenuIndex)))
         {
             if (confirmExit)
             {
@@ -390,19 +402,20 @@
             }
         }
 
-        // Start, Back, or B outside the prompt close the whole menu and discard any open exit
-        // prompt.
+        // Start, Back, or B close the whole menu and discard any open exit prompt; B counts here
+        // only if the prompt was not open when the call began, so an Activate on NO in the same
+        // call does not turn B into a second, larger step back.
         if (ControlManager.PressedStart(ControlManager.ActiveMenuIndex) || ControlManager.PressedBackButton(ControlManager.ActiveMenuIndex) 
-            || (!confirmExit && ControlManager.PressedButton(ControlManager.ActiveMenuIndex, Buttons.B)))
+            || (!wasConfirming && ControlManager.PressedButton(ControlManager.ActiveMenuIndex, Buttons.B)))
         {
             isOpen = false;
             confirmExit = false;
             exitConfirmIndex = 0;
         }
 
-        // In the confirmation, B only cancels the prompt. It comes after the check above, which
-        // excludes B while the prompt is open, so the same press does not also close the menu.
-        if (confirmExit && ControlManager.PressedButton(ControlManager.ActiveMenuIndex, Buttons.B))
+        // In a confirmation that was already open when the call began, B only cancels the prompt.
+        // The check above excludes B in that case, so the same press never also closes the menu.
+        if (wasConfirming && ControlManager.PressedButton(ControlManager.ActiveMenuIndex, Buttons.B))
         {
             exitConfirmIndex = 0;
             confirmExit = false;
